In appearance.2da, a creature's body letter cell can hold `&row` instead of a model name, meaning the body comes from another row. Creature model resolution takes that text literally, so a creature in such armour, or a body preview at that letter, resolves to a model called something like `&12`.

Resolve these creatures to the body of the row the cell names, whether that row uses body letters or the race column, and have the result carry that row. Cells that lead nowhere or round in a circle should fall back to the creature's own `modela`. Ordinary model names must resolve as they do today.

The weakness sits in how BodyAndHead picks its model name. It reads the cell for the body letter, falls back to `modela` when that cell is null, and uses whatever string comes out. Nothing there asks whether the string is a model name at all. The same file has AppearanceSwitch, whose own comment says that cells starting with an ampersand are switches. So the two halves disagree about what such a cell means, and the model half treats an instruction as a resource name.

A concrete case makes it plain. Say row 5 has modeltype B, `bodya` in `modela` and `&12` in `modelc`, and row 12 is also modeltype B with `bodyc` in `modelc`. Calling ForCreatureBody with row 5, body variation 3 and texture variation 1 gives letter c, passes row 5 on to BodyAndHead, and the name chosen is `&12`. The `modela` fallback does not help, because the cell is not null. With the switch followed first, BodyAndHead receives row 12 and the name becomes `bodyc`.

The live game path probably moves a creature onto the target row when armour is equipped, and then asks for the model of that new row. That would hide the problem for equipping in play, but a blueprint that already wears the armour, or a preview that asks for a letter directly, has no such step before it. I think the resolver itself has to cope, rather than relying on every caller to have switched the row beforehand.

The smallest repair would be to ignore ampersand cells in BodyAndHead and drop to `modela`. That removes the bogus name but draws the wrong body: the example creature would wear `bodya` although the table points at row 12. The data says where the right body is, and the parser for it already exists, so skipping the cell is only right when it leads nowhere.

Another option is to follow the switch inside BodyAndHead and replace only the model name. I reject that because the body texture is read from the letter's tex cell, and a model from row 12 with a texture cell from row 5 would be a mismatch. Settling the row before anything else is read keeps everything on one row. It also means the resolved model carries row 12 rather than row 5, which is a difference callers can notice, so the summaries need to say so.

The position of the step matters as well. The target of a switch need not be a modeltype B row; it can be one that takes its model from the race column. ForCreature and ForCreatureBody both branch on modeltype, so the row has to be resolved before that test, and the test then applied to the row arrived at. If row 12 were a race row, the example would take the race branch and return its race model instead of looking for body letters that do not vary there.

For the same reason ForCreature no longer wants modeltype captured at the top of the method, since that value belongs to the starting row. A small predicate that asks whether a given row is modeltype B, with the same case-insensitive comparison as today, serves both entry points and the walk itself. A starting row off modeltype B stops the walk at once, so its letter cells are never consulted and it stays on the row it was given.

A switch can land on a row whose own cell is another switch, so one hop is not enough, and a table can also send row 5 to row 6 and row 6 back to row 5. I bound the walk by the row count. A chain that visits each row once fits inside that bound, so running past it can only mean a circle. That needs no set of visited rows, and a creature without any switch does a single step.

When the walk ends in a circle, or at a row number outside the table, I return the starting row. BodyAndHead then has to refuse the ampersand cell itself, or the bogus name would come straight back. Filtering both the letter cell and `modela` through one check does that. With `&6` in row 5's `modelc` and `&5` in row 6's `modelc`, today's name is `&6`; afterwards row 5 is kept, its `modelc` is discarded, and the name is `bodya` from its own `modela`.

If `modela` is no plain name either, the existing null check returns no model. That seems the honest answer for a row that names no body of its own, and the method already returns null when neither cell holds anything, so callers probably handle it. It is still a change from getting an object with an unloadable name, and I would check that the preview and scan code treats null as nothing to draw.

The letter cell and `modela` have a precedence that the walk must share with the name lookup. If the letter's cell is missing, today's code uses `modela`, so a switch in `modela` must count in that case too. If the letter's cell holds a plain name, a switch in `modela` is irrelevant and must not move the row. A letter cell with an ampersand but no usable row, such as `&0` or a reference to its own row, gets no target from AppearanceSwitch and is treated like a missing one.

The armour's letter is kept across the hop. Row 12 is asked for its `modelc`, not its `modela`, and falls back to `modela` only when that cell is missing, which is the rule any row follows. In ForCreatureBody the armoured flag still comes from the letter being anything but a, and the clamp to 14 letters for TSL and 10 otherwise is untouched. I keep the ampersand test in one helper shared with AppearanceSwitch, so the two readings cannot drift apart again.

Tests should pin the direct hop from row 5 to row 12 with both the model name and the carried row, a two-hop chain, a switch in `modela` reached through a missing letter, and a target row that uses the race column. The failure cases deserve their own checks: a circle, a row number past the end, and a starting row whose every cell is a switch to nowhere, which should give null. A row with only plain names should be compared field by field to show that nothing moves.

Placeables are outside this. AreaWalkmeshBuilder goes through ForPlaceable, which has nothing to do with body letters, so its results stay put. What remains to confirm is whether any code that enumerates body models recognises the ampersand text in a resolved name and skips it; if so, it would now see the target row's real model instead, probably the same model it meets when it scans that row directly.

@@ -285,14 +285,15 @@
     /// <summary>
     /// The model an appearance row and texture variation resolve to: bioware header tail, the armoured variant when an armour
     /// names a body (<c>a</c> bare level to <c>l</c> heaviest) or column A when it names none, the variation's body texture
-    /// (falling back to 1), the (possibly overridden) head, and the envmap column.
+    /// (falling back to 1), the (possibly overridden) head, and the envmap column. A model cell of the form <c>&amp;row</c>
+    /// hands the body over to the row it names: every appearance column is then read from that row, and the result
+    /// carries it in place of the row asked for.
     /// </summary>
     /// <param name="armor">The BaseItem.2da row and texture variation to which an armour was added, or <c>null</c> for new default equipment.</param>
     public static ObjectModel? ForCreature(GameData data, int row, int defaultTextureVariation, (int BaseItem, int Variation)? armor,
         int duplicatingHead = NoDuplicatingHead, bool useBackupHead = false)
     {
         TwoDATable appearance = data.Get2DA("appearance");
-        string? modelType = appearance.GetString(row, "modeltype");
         string letter = "a";
         int textureVariation = defaultTextureVariation;
         if (armor != null)
@@ -311,9 +312,13 @@
             textureVariation = variation;
         }
 
+        // A switch cell is followed before the modeltype test, since the row it leads to may
+        // take its model from the race column.
+        row = BodyRow(appearance, row, letter[0]);
+
         // Rows off modeltype B take their model from the race column. The body letter then only
         // feeds the body-variation index passed on.
-        if (!string.Equals(modelType, "B", StringComparison.OrdinalIgnoreCase))
+        if (!IsBodyRow(appearance, row))
         {
             string? creatureModelName = appearance.GetString(row, "race");
             // The race texture is used only where the texture exists
@@ -331,20 +336,24 @@
     /// a body slot's models and the previews that render one: a missing letter falls back to <c>modela</c>,
     /// a missing variation falls back like the live resolution does, and the head carries the (possibly
     /// overridden) head column. Rows off modeltype B ignore the letter and the variation: no body slot varies on them.
+    /// A letter whose model cell switches to another row gives that row's body, and the result carries that row.
     /// </summary>
     public static ObjectModel? ForCreatureBody(GameData data, int row, int bodyVariation, int textureVariation)
     {
         TwoDATable appearance = data.Get2DA("appearance");
-        if (!string.Equals(appearance.GetString(row, "modeltype"), "B", StringComparison.OrdinalIgnoreCase))
-        {
-            return ForCreature(data, row, textureVariation, null);
-        }
-
         // bodyVariation is clamped into a..n for TSL and a..j otherwise: 0 gives a, and 20 gives n
         // or j.
         int maxLetter = data.IsTsl ? 14 : 10;
         char letter = (char)('a' + Math.Clamp(bodyVariation, 1, maxLetter) - 1);
-        return BodyAndHead(data, appearance, row, letter.ToString(), textureVariation, armored: letter != 'a', duplicatingHead: NoDuplicatingHead, useBackupHead: false);
+        // A row off modeltype B comes back as it went in, so this one test covers both the row
+        // asked for and the row a switch leads to.
+        int bodyRow = BodyRow(appearance, row, letter);
+        if (!IsBodyRow(appearance, bodyRow))
+        {
+            return ForCreature(data, bodyRow, textureVariation, null);
+        }
+
+        return BodyAndHead(data, appearance, bodyRow, letter.ToString(), textureVariation, armored: letter != 'a', duplicatingHead: NoDuplicatingHead, useBackupHead: false);
     }
 
     /// <summary>
@@ -363,8 +372,9 @@
         int duplicatingHead = NoDuplicatingHead, bool useBackupHead = false)
     {
         // A letter with no model cell uses modela, while the body texture still reads that
-        // letter's own tex cell.
-        string? modelName = appearance.GetString(row, "model" + letter) ?? appearance.GetString(row, "modela");
+        // letter's own tex cell. A switch cell still standing here led to no usable row, so it
+        // counts as no cell rather than as a model name.
+        string? modelName = PlainModel(appearance.GetString(row, "model" + letter)) ?? PlainModel(appearance.GetString(row, "modela"));
         if (modelName == null)
         {
             return null;
@@ -550,7 +560,7 @@
     {
         string? model = Cell(appearance, row, "model" + letter);
         // Only cells starting with an ampersand are switches; a plain model name gives none.
-        if (model == null || model.Length <= 0 || model[0] != '&')
+        if (model == null || !IsSwitchCell(model))
         {
             return null;
         }
@@ -559,6 +569,54 @@
         // A cell with no digits parses to 0, so both that and a switch back to the same row give
         // none.
         return target != 0 && target != row ? target : null;
+    }
+
+    private static bool IsSwitchCell(string cell) => cell.Length > 0 && cell[0] == '&';
+
+    // A model cell's name, null where the cell is empty or holds a switch
+    private static string? PlainModel(string? cell) => cell != null && IsSwitchCell(cell) ? null : cell;
+
+    // Only modeltype B rows take their body from the lettered model columns
+    private static bool IsBodyRow(TwoDATable appearance, int row) =>
+        string.Equals(appearance.GetString(row, "modeltype"), "B", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The row whose columns a body letter is read from: the given row, or the one its switch cells lead to. A switch that
+    /// leaves the table or runs in a circle gives the given row back.
+    /// </summary>
+    private static int BodyRow(TwoDATable appearance, int row, char letter)
+    {
+        int current = row;
+        // A chain that visits every row once still ends within RowCount steps, so running out of
+        // steps means the switches form a circle.
+        for (int step = 0; step < appearance.RowCount; step++)
+        {
+            if (!IsBodyRow(appearance, current) || BodySwitch(appearance, current, letter) is not { } target)
+            {
+                return current;
+            }
+
+            if (target < 0 || target >= appearance.RowCount)
+            {
+                break;
+            }
+
+            current = target;
+        }
+
+        return row;
+    }
+
+    // The switch a body letter meets on one row, with the same fallback to modela as the model name
+    private static int? BodySwitch(TwoDATable appearance, int row, char letter)
+    {
+        if (AppearanceSwitch(appearance, row, letter) is { } target)
+        {
+            return target;
+        }
+
+        // A plain model name under the letter settles the body, whatever modela holds.
+        return PlainModel(Cell(appearance, row, "model" + letter)) == null ? AppearanceSwitch(appearance, row, 'a') : null;
     }
 
     // ATOL: a leading-whitespace-skipping, sign-honoring run of digits, saturating at int.MaxValue
